Copying a set of fireworks emitter options does about twice the work it needs to. Each copy first gets the complete default rising, burst and smoke presets, and all three are then thrown away in favour of the values from the object being copied. That is wasted time and garbage in a program that has frames to keep up with. Make copying cost only what the copied values need. The result must stay the same: an independent object with the same presets, counts, launch rate, LastLoc and Steadiness. Options created from scratch must keep their present defaults.

Copy starts with new FireworksPSOptions(), which is the constructor that fills every preset with fixed defaults. It then assigns every one of those values again from the current object. The three YInitialPropertiesForQuad objects that the constructor has just built, with all their Min/Max pairs, are unreachable by the time Copy returns. So one call builds six presets and keeps three. Nothing reads the first three in between.

How often this runs depends on who calls Copy, which I still have to check. It is probably called whenever an emitter's options are duplicated, and in a particle system that can happen while effects are running. What I know of the particle system is that it reads ExplosionProperties, SmokeProperties and FireworkProperties from an options object while setting up particles. Those reads are plain property gets with nothing to save, so the avoidable cost on this type sits in construction during a copy.

The cause is that the only way to obtain an instance is the constructor that applies the defaults. I want a second way in: a private constructor that takes a source object and assigns each value from it. Copy then becomes a single return of new FireworksPSOptions(this). The public parameterless constructor keeps its signature and body, so anything that creates options from scratch, including generic or reflective creation, still gets the same defaults. Keeping the new constructor private means no caller gains a second public way to copy, and Copy stays the one entry point.

I considered two other routes. MemberwiseClone would skip constructors altogether, but it would also carry over any state the base template holds beyond LastLoc and Steadiness, which the present Copy does not do, and the three presets would still need replacing so that they are not shared. Sharing one static set of default presets between instances would make the constructor cheap, but the presets have settable values, so changing one emitter's burst would change the defaults of all the others. Neither keeps today's behaviour as plainly as direct assignment.

Take a source with MinExplosionParticles 20, MaxExplosionParticles 60 and BasePerSec 3. Today the new object first gets BasePerSec 1 and three default presets, then BasePerSec becomes 3, the counts become 20 and 60, and three copied presets replace the defaults. With the private constructor, BasePerSec goes from the int's initial 0 straight to 3, the counts go straight to 20 and 60, and only the three copied presets are ever made. The finished objects hold equal values, with three preset constructions in place of six.

The edge cases stay where they are. Each preset still goes through the YInitialPropertiesForQuad constructor that takes another instance, so the copy does not share preset objects with its source. If a preset has been set to null, that same constructor still receives the null, exactly as now. The base class's parameterless constructor still runs first, and LastLoc and Steadiness are assigned after it, as before. A derived class that does not override Copy already gets a plain FireworksPSOptions back, and that does not change either.

There is one trade-off to keep in mind. If someone later adds a property and forgets to copy it, the copy holds zero or null where it used to hold the constructor's default. Both outcomes are wrong, but the new one is easier to notice. I put a comment on the new constructor saying that every property has to be assigned there. The header comment and the summary on Copy both describe defaults being applied and then overwritten, so they need new wording too.

A test should set every property to something other than its default, call Copy and compare all eight values, including LastLoc and Steadiness. It should also check that each preset on the copy is a different object from the source's, and that changing one on the copy leaves the source alone. A second check should confirm that new FireworksPSOptions() still gives BasePerSec 1 and filled presets, since that path must not move.

@@ -1,10 +1,10 @@
 /*
  * Holds the settings for a fireworks emitter. There are three YInitialPropertiesForQuad presets:
  * one for the rising particles, one for the burst and one for the smoke. It also holds counts for
- * the explosion size and the launch rate. The constructor fills every preset with fixed defaults.
- * Copy builds a fresh instance and overwrites those defaults with this object's values, including
- * LastLoc and Steadiness from the base template. The Description and DefaultValue attributes carry
- * text and default values for a property editor.
+ * the explosion size and the launch rate. The public constructor fills every preset with fixed
+ * defaults. Copy uses a private constructor that takes this object's values directly, including
+ * LastLoc and Steadiness from the base template, so it never builds the default presets. The
+ * Description and DefaultValue attributes carry text and default values for a property editor.
  */
 using System.ComponentModel;
 
@@ -12,6 +12,9 @@
 {
     public class FireworksPSOptions : EmitterOptionsLastLocTemplate
     {
+        /// <summary>
+        /// Creates options with the default presets, counts and launch rate.
+        /// </summary>
         public FireworksPSOptions()
         {
             // The rising-particle preset gives every value as a Min/Max pair, so an equal pair
@@ -117,6 +120,27 @@
             BasePerSec = 1;
         }
 
+        /// <summary>
+        /// Creates options from the values of another instance, without building the default
+        /// presets first. Every property must be assigned here, as no default stands in for it.
+        /// </summary>
+        private FireworksPSOptions(FireworksPSOptions source)
+        {
+            MinExplosionParticles = source.MinExplosionParticles;
+            MaxExplosionParticles = source.MaxExplosionParticles;
+            // Each preset is passed through the YInitialPropertiesForQuad constructor, so this
+            // object holds new preset objects rather than references to the source's presets.
+            FireworkProperties = new YInitialPropertiesForQuad(source.FireworkProperties);
+            ExplosionProperties = new YInitialPropertiesForQuad(source.ExplosionProperties);
+            SmokeProperties = new YInitialPropertiesForQuad(source.SmokeProperties);
+            BasePerSec = source.BasePerSec;
+
+            // LastLoc and Steadiness belong to EmitterOptionsLastLocTemplate and are copied
+            // explicitly, or this object would keep whatever a new instance starts with.
+            LastLoc = source.LastLoc;
+            Steadiness = source.Steadiness;
+        }
+
         [Description("Properties for the ascending fireworks particles.")]
         public YInitialPropertiesForQuad FireworkProperties
         {
@@ -160,28 +184,11 @@
         }
 
         /// <summary>
-        /// Returns a separate options object: new FireworksPSOptions() first applies the
-        /// constructor defaults, and then each value is overwritten from this instance.
+        /// Returns a separate options object that takes each value straight from this instance.
         /// </summary>
         public override IEmitterOptions Copy()
         {
-            FireworksPSOptions options = new FireworksPSOptions();
-            
-            options.MinExplosionParticles = this.MinExplosionParticles;
-            options.MaxExplosionParticles = this.MaxExplosionParticles;
-            // Each preset is passed through the YInitialPropertiesForQuad constructor, so the copy
-            // holds new preset objects rather than references to this object's presets.
-            options.FireworkProperties = new YInitialPropertiesForQuad(this.FireworkProperties);
-            options.ExplosionProperties = new YInitialPropertiesForQuad(this.ExplosionProperties);
-            options.SmokeProperties = new YInitialPropertiesForQuad(this.SmokeProperties);
-            options.BasePerSec = this.BasePerSec;
-
-            // LastLoc and Steadiness belong to EmitterOptionsLastLocTemplate and are copied
-            // explicitly, or the copy would keep whatever a new instance starts with.
-            options.LastLoc = this.LastLoc;
-            options.Steadiness = this.Steadiness;
-
-            return options;
+            return new FireworksPSOptions(this);
         }
     }
 }
